The character select and create popup on the title screen can only be worked with the pointer. Looking through the characters on the create page means clicking the small previous and next buttons again and again, and leaving either page means aiming at its close or cancel button.

Let the keyboard do these too. Left and Right should show the previous and next character on the create page. Escape should go back from the create page, or close the popup from the select page, one step per press. Keys must do nothing when the matching button is hidden or disabled, and pointer behaviour must stay as it is.

The popup's buttons are wired through `onClick` and nothing else. `btn_pawnPrev` and `btn_pawnNext` go to the two `OnClick_showPawnToBeCreated` handlers, `btn_closePawnSelect` goes to `OnClick_closePawnSelectPopup`, and `btn_createPawnCancel` goes to `OnClick_createPawn_cancle`. No key is tied to any of them here. At best a player could move the UI selection onto a button and submit it, which is not the same as pressing Right to see the next character or Escape to leave.

The handlers I need already exist, so the work is to give the same buttons a second way of being clicked. I would rather invoke a button's `onClick` than call the `PawnSelector` methods from a key handler. The wiring then stays the single statement of what each button does, and a key cannot drift away from the button it stands for. It also means the key can follow the button's state: if the button is disabled or its page is hidden, the key is dead too, with no separate record of which page is up.

The obvious shape is one small key listener per page, living on `pn_pawnSelect` and `pn_pawnCreate`, since a listener on an inactive page gets no updates. I decide against it because of Escape. Cancelling on the create page probably brings the select page back, and the listener there could see the same key press in the same frame and close the whole popup. If the select page happens to stay active beneath the create page, the double step is even more likely. Either way one press would do two things.

So I put one component, `PopupKeys`, on the popup object itself. Each key is bound to an ordered set of buttons, and a press clicks only the first that can be clicked. Escape gets the create page's cancel button first and the select page's close button second. The answer is then right whether the pages replace each other or overlap, because a visible cancel button always wins and the loop returns straight after the click.

Take Escape pressed while the create page is up. Today the popup wiring has nothing that reacts. With the new component, `btn_createPawnCancel` is active and interactable, so it is chosen, its `onClick` runs `OnClick_createPawn_cancle`, and `Update` returns. `btn_closePawnSelect` is not considered in that frame, and `GetKeyDown` is false in the next one while the key is held. A second press, with the create page gone, skips the cancel button and reaches the close button. Right on the create page clicks `btn_pawnNext` once. On the select page that button is inactive with its page, so Right finds no target and nothing happens.

The clickability test needs both halves. `isActiveAndEnabled` covers a hidden page or a hidden root, since it depends on the whole parent chain. `IsInteractable` covers a button switched off on its own or through a `CanvasGroup` above it. If Escape and Right go down in the same frame, Escape is bound first and only it acts. That is deliberate, because the first click may already have changed the page the other key was meant for.

I leave Return out. The event system normally submits the selected button on Return, so after clicking next with the pointer, Return could both flip the character and create one. Creating a character is also an action that is not simply undone by another key. The arrow keys may still move the UI selection as they do by default, but moving a selection clicks nothing, so that overlap is harmless.

Nothing changes for callers. `TitleCharacters.Build(this)` from the title UI keeps its signature, and the existing handlers stay attached to the same buttons. The close and cancel buttons are merely held in locals so they can be bound as well as wired. The component reads `UnityEngine.Input`, which needs the project's legacy input handling to be enabled; that has to be checked in the player settings. It is also worth checking that nothing else on the title screen already answers Escape while this popup is open.

A play-mode test should pin down the order first: with both pages' buttons active, one Escape reaches the cancel handler and not the close handler. It should then show that Escape closes from the select page alone, that Left and Right each move by one on the create page, and that all three keys do nothing when the popup is closed or the target button has `interactable` set to false. Pointer clicks on the same four buttons should still run their handlers exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 	// J6, J13: the title's main menu (UiTitleMain), the character panel (UiCharacterManager), the character
 	// select and create popup (PawnSelector) and the skin list (SkinChanger). The full title opens with the
 	// main menu and the character panel shown; the simple title opens the popups from its own buttons.
+	// The select and create popup also takes keys: Left and Right flip through the characters to create,
+	// Escape steps back one page.
 	static class TitleCharacters
 	{
 		public static void Build(TitleUi ui)
@@ -32,12 +35,20 @@
 			Filler.Nest(ps, "pn_pawnCreate", "txt_pawnName", "txt_pawnDescription", "btn_pawnPrev", "btn_pawnNext");
 			Filler.Nest(ps, "root", "root_3d", "pn_pawnSelect", "pn_pawnCreate");
 			Transform select = Get<GameObject>(ps, "pn_pawnSelect").transform, create = Get<GameObject>(ps, "pn_pawnCreate").transform;
-			StandIn.Wire(Btn("btn_closePawnSelect", select).onClick, ps, "OnClick_closePawnSelectPopup");
+			Button closeSelect = Btn("btn_closePawnSelect", select);
+			StandIn.Wire(closeSelect.onClick, ps, "OnClick_closePawnSelectPopup");
 			StandIn.Wire(Get<Button>(ps, "btn_addNewCharacter").onClick, ps, "TryAddNewCharacter");
 			StandIn.Wire(Get<Button>(ps, "btn_pawnPrev").onClick, ps, "OnClick_showPawnToBeCreated_prev");
 			StandIn.Wire(Get<Button>(ps, "btn_pawnNext").onClick, ps, "OnClick_showPawnToBeCreated_next");
 			StandIn.Wire(Btn("btn_createPawn", create).onClick, ps, "OnClick_createPawn");
-			StandIn.Wire(Btn("btn_createPawnCancel", create).onClick, ps, "OnClick_createPawn_cancle");
+			Button cancelCreate = Btn("btn_createPawnCancel", create);
+			StandIn.Wire(cancelCreate.onClick, ps, "OnClick_createPawn_cancle");
+
+			// Escape leaves the create page first and closes the popup only from the select page
+			PopupKeys keys = ps.gameObject.AddComponent<PopupKeys>();
+			keys.Bind(KeyCode.Escape, cancelCreate, closeSelect);
+			keys.Bind(KeyCode.LeftArrow, Get<Button>(ps, "btn_pawnPrev"));
+			keys.Bind(KeyCode.RightArrow, Get<Button>(ps, "btn_pawnNext"));
 
 			SkinChanger skins = Popup<SkinChanger>(ui.canvas);
 			Filler.Fill(skins, true);
@@ -80,5 +91,35 @@
 			return li;
 		}
 
+		// the keys of a popup: a key lists the buttons it stands for, front page first, and clicks the first
+		// one that can be clicked right now, so a hidden page or a disabled button ignores its key
+		class PopupKeys : MonoBehaviour
+		{
+			readonly List<KeyValuePair<KeyCode, Button[]>> bindings = new List<KeyValuePair<KeyCode, Button[]>>();
+
+			public void Bind(KeyCode key, params Button[] buttons)
+			{
+				bindings.Add(new KeyValuePair<KeyCode, Button[]>(key, buttons));
+			}
+
+			void Update()
+			{
+				foreach (KeyValuePair<KeyCode, Button[]> binding in bindings)
+				{
+					if (!Input.GetKeyDown(binding.Key)) continue;
+					Button target = binding.Value.FirstOrDefault(CanClick);
+					if (target == null) continue;
+					target.onClick.Invoke();
+					// one click a frame: it may have changed the page the other keys were meant for
+					return;
+				}
+			}
+
+			static bool CanClick(Button button)
+			{
+				return button.isActiveAndEnabled && button.IsInteractable();
+			}
+		}
+
 	}
 }
